The board count poll runs its web request on the UI thread, so a slow server freezes the main window every 10 seconds. A failed request is taken as a count of zero, so the next good reply announces posts that are not new. A notice blocked by another open window is lost until the count rises again. The window should stay responsive during the request, failures should leave the known count alone, and a blocked notice should appear at a later poll once the other windows are closed, without repeating the wait dialog for the same count. Polling should end when the main window closes.

The poll has three faults, and they meet in the same few lines. `tmr_Tick` runs on the UI thread because a `DispatcherTimer` raises it there, and it calls `GetWelrarioBoardCnt` directly. Stopping the timer first keeps ticks from overlapping, but it does nothing for the user: until the web call returns, the window neither repaints nor takes input. With a 10-second interval, a slow server turns that into a regular stutter.

The second fault is how a failure is reported. `GetWelrarioBoardCnt` starts `cnt` at 0 and returns it when an exception is caught, so the tick cannot tell an unreachable server from an empty board. It stores the 0 as the new baseline in `m_lWelrarioCnt`. Say the baseline is 5, one request fails and the next returns 5 again. Today the baseline goes 5, 0, 5, and the last step satisfies `m_lWelrarioCnt < lcnt`, so the notice appears although nothing was posted.

The same happens at startup. The baseline is -1, the first request fails and 0 is recorded, then a reply of 12 looks like twelve new posts. With the failure kept separate, the baseline stays -1 and the 12 is simply recorded as the starting point, which is what the -1 branch is for.

The third fault is the order of two steps. On a rise the tick stores the new count and then calls `WelrarioNoticeCalling`, which may decline because some other window is open. Take a baseline of 5 and a reply of 7 while such a window is open: the baseline becomes 7, a wait dialog flashes for a second and the notice is dropped. Every later 7 equals the baseline, so those posts are never announced unless the count climbs further.

For the blocking call I use a `BackgroundWorker`. It raises its completion event through the synchronization context of the thread that started it, and the start happens in a dispatcher tick, so everything that touches the count or opens a window still runs on the UI thread. An async handler would be shorter, but nothing in these lines tells me the project's language version allows it, and the worker needs only one more import. Its thread is a background thread, so a hanging request does not keep the process alive.

The timer handling has to change with it. If the tick stopped the timer and the completion blindly started it, a stop made in between would be undone, for instance when the window closes during a request. So the timer keeps running while the request is out, and a tick that finds the worker busy returns at once. On completion, a timer that is no longer enabled means the result is discarded. Otherwise the timer is stopped, the count is handled and the timer is started again, so the next 10 seconds still count from the end of the work.

Closing matters more now than before. Until now a tick ran from start to finish on the UI thread, so the window could not close halfway through it. With the request in the background, a reply can arrive for a window that is already gone, and opening a dialog owned by a closed window would probably throw. `SetWelrarioTimer` therefore also stops the timer on `Closed`, and the enabled check covers a reply that arrives late. Polling ends with the window as a result, which is reasonable in its own right, since the program creates `MainWindow` instances from more than one place.

For the failure value I make `GetWelrarioBoardCnt` return `long?` and start `cnt` at null. Its comment already notes that `cnt` is assigned only after a successful parse, so an exception now yields null without touching the rest of the method. A sentinel such as -1 would also work, but -1 already means that no baseline exists, and giving it a second meaning would reset the baseline on every failure. That hides the false notice but also swallows posts made during the outage.

An empty reply keeps its present meaning of 0. It has its own branch, so treating it as an empty board looks deliberate. Whether the web helper also returns an empty string for some network errors still has to be checked; if it does, those cases keep today's behaviour. It also needs checking that the helper is safe off the UI thread and shows no message box of its own.

For the blocked notice, the simplest rule is to raise the baseline only once the notice has been shown. `WelrarioNoticeCalling` returns whether it got through, and the new `ApplyWelrarioCnt` moves `m_lWelrarioCnt` only on true. With baseline 5 and a blocked 7, the baseline stays 5, the next reply of 7 is still a rise, and the notice appears as soon as the other window is gone. I prefer this to a separate pending flag, because a flag would also need clearing when the posts are deleted. Here a reply of 5 is no longer above the baseline, and the notice lapses by itself.

Retrying on every poll has one unwelcome side effect: the declined path shows a wait dialog and sleeps for a second on the UI thread. Repeated every 10 seconds while someone works in another window, that would be worse than the freeze I am removing. So I remember the last count seen while blocked in `m_lWelrarioDeferredCnt` and pass in whether the current count is above it. The first blocked 7 flashes the dialog as today, further 7s are silent, and an 8 flashes once more. After a drop to 6, a return to 7 flashes again, which matches what the present code does with that sequence.

A failed request does not retry a held-back notice; that waits for the next reply that carries a count. The delay is one poll, and it keeps the rule that only a real count drives any decision. The list of windows that allow the notice does not change, nor does the way an open notice window is refreshed. The check now runs when the reply arrives, so it sees windows the user opened during the request. The one-second sleep before refreshing an existing notice window also stays, since it happens only when there is something to show.

A test should feed sequences of counts and look at the baseline and the notices. From -1, a failure followed by 12 records 12 and shows nothing. From 5, a failure followed by 5 shows nothing, while a failure followed by 7 shows one notice. From 5, a 7 while blocked leaves the baseline at 5, a second 7 while still blocked shows no dialog, and a 7 once unblocked gives one notice and a baseline of 7. A 5 after the blocked 7 cancels the notice.

Two timing cases deserve a check as well, using a request that is held open. A tick during that time must not start a second request, because `RunWorkerAsync` throws on a busy worker and the `IsBusy` test is what prevents it. Closing the window before the reply arrives must leave the timer stopped and open neither the wait dialog nor the notice.

@@ -5,14 +5,16 @@
  * authorization checks, and once a day moves pending customer points in the database.
  * CreateTreeViewItem gives every tree item a header made of a StackPanel holding an optional Image
  * and a Label; SetTreeViewItemHidden relies on that shape to find the label it recolors and tags.
- * The timer handler stops the timer while it works and restarts it afterwards, so ticks never
- * overlap. calcSavePoint uses a stored date as a once-a-day guard and puts the old date back when
+ * The timer only starts a background request for the board count and skips a tick while one is
+ * still under way, so requests never overlap; the reply is handled on the UI thread.
+ * calcSavePoint uses a stored date as a once-a-day guard and puts the old date back when
  * an update fails, so the next call retries.
  */
 namespace J3Main
 {
     using MjWpfForms;
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Text;
     using System.Threading;
@@ -171,57 +173,109 @@
         }
 
         /// <summary>
-        /// The DispatcherTimer raises Tick on the UI thread every 10 seconds.
+        /// Runs the board count request off the UI thread.
+        /// </summary>
+        private BackgroundWorker m_wkrWelrario = null;
+
+        /// <summary>
+        /// Last count seen while another open window held the notice back, or -1 when no notice is
+        /// held back. m_lWelrarioCnt keeps the last announced count during that time.
+        /// </summary>
+        private long m_lWelrarioDeferredCnt = -1;
+
+        /// <summary>
+        /// The DispatcherTimer raises Tick on the UI thread every 10 seconds until the window is
+        /// closed.
         /// </summary>
         private void SetWelrarioTimer()
         {
+            m_wkrWelrario = new BackgroundWorker();
+            m_wkrWelrario.DoWork += wkrWelrario_DoWork;
+            m_wkrWelrario.RunWorkerCompleted += wkrWelrario_RunWorkerCompleted;
+
             m_tmr = new System.Windows.Threading.DispatcherTimer();
             m_tmr.Interval = TimeSpan.FromMilliseconds(10000);
             m_tmr.Tick += tmr_Tick;
             m_tmr.Start();
-        }
-        /// <summary>
-        /// The timer is stopped while GetWelrarioBoardCnt makes its blocking web call on the UI
-        /// thread, and restarted at the end, so the next 10 seconds count from the end of this
-        /// work. A stored count of -1 means no baseline yet: the first tick only records the count.
-        /// Later ticks notify only when the count grows; a smaller count just lowers the baseline.
-        /// Example: baseline 5, fetch 7 gives a notice and baseline 7; fetch 6 sets baseline 6; a
-        /// later 7 notifies again.
+
+            this.Closed += (s, e) => m_tmr.Stop();
+        }
+
+        /// <summary>
+        /// Starts one board count request; a tick that comes while a request is still under way
+        /// does nothing.
         /// </summary>
         void tmr_Tick(object sender, EventArgs e)
         {
+            if (m_wkrWelrario.IsBusy)
+                return;
+
+            m_wkrWelrario.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch windows or controls.
+        /// </summary>
+        void wkrWelrario_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = GetWelrarioBoardCnt();
+        }
+
+        /// <summary>
+        /// Handles the reply on the UI thread. The timer is restarted at the end, so the next 10
+        /// seconds count from the end of this work. A failed request changes nothing.
+        /// </summary>
+        void wkrWelrario_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The timer was stopped during the request, for example because the window was closed.
+            if (m_tmr.IsEnabled == false)
+                return;
+
             m_tmr.Stop();
 
-            if (m_lWelrarioCnt == -1)
-            {
-                m_lWelrarioCnt = GetWelrarioBoardCnt();
+            var lcnt = e.Result as long?;
+            if (lcnt.HasValue)
+            {
+                ApplyWelrarioCnt(lcnt.Value);
+            }
+
+            m_tmr.Start();
+        }
+
+        /// <summary>
+        /// A stored count of -1 means no baseline yet: the first count is only recorded. Later a
+        /// larger count notifies and a smaller one just lowers the baseline. The baseline rises
+        /// only when the notice was really shown. Example: baseline 5, fetch 7 while blocked keeps
+        /// baseline 5; the next 7 tries again and, once shown, sets baseline 7.
+        /// </summary>
+        private void ApplyWelrarioCnt(long _cnt)
+        {
+            if (m_lWelrarioCnt == -1 || _cnt <= m_lWelrarioCnt)
+            {
+                m_lWelrarioCnt = _cnt;
+                m_lWelrarioDeferredCnt = -1;
+                return;
+            }
+
+            if (WelrarioNoticeCalling(_cnt > m_lWelrarioDeferredCnt))
+            {
+                m_lWelrarioCnt = _cnt;
+                m_lWelrarioDeferredCnt = -1;
             }
             else
             {
-                var lcnt = GetWelrarioBoardCnt();
-
-                if (m_lWelrarioCnt < lcnt)
-                {
-                    m_lWelrarioCnt = lcnt;
-                    WelrarioNoticeCalling();
-                }
-                else
-                {
-                    m_lWelrarioCnt = lcnt;
-                }
-            }
-
-            m_tmr.Start();
-        }
-
-        /// <summary>
-        /// Shows the notice only when every open window is one of the four listed types; with any
-        /// other window open it flashes a wait dialog for a second and returns without the notice.
-        /// The flag starts true, so with no windows listed at all the notice proceeds. The count
-        /// was already updated by tmr_Tick, so a skipped notice is not shown again until the count
-        /// rises once more.
-        /// </summary>
-        private void WelrarioNoticeCalling()
+                m_lWelrarioDeferredCnt = _cnt;
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice only when every open window is one of the four listed types and then
+        /// returns true. With any other window open it returns false without the notice, and
+        /// flashes a wait dialog for a second only if _isNewRise is true, so that retries of a held
+        /// back notice stay silent. The flag starts true, so with no windows listed at all the
+        /// notice proceeds.
+        /// </summary>
+        private bool WelrarioNoticeCalling(bool _isNewRise)
         {
             bool IsNotOtherWin = true;
             foreach (Window win in Application.Current.Windows)
@@ -240,14 +294,17 @@
 
             if (IsNotOtherWin == false)
             {
-                var wDlg = new WaitDialog(this, Properties.Resources.Str06582);
-
-                // Thread.Sleep blocks the dispatcher thread for one second, so input and timer
-                // ticks wait until it ends.
-                Thread.Sleep(1000);
-                wDlg.Close();
-
-                return;
+                if (_isNewRise == true)
+                {
+                    var wDlg = new WaitDialog(this, Properties.Resources.Str06582);
+
+                    // Thread.Sleep blocks the dispatcher thread for one second, so input and timer
+                    // ticks wait until it ends.
+                    Thread.Sleep(1000);
+                    wDlg.Close();
+                }
+
+                return false;
             }
 
             // An already open notice window is refreshed through SetResult, restored from
@@ -275,18 +332,19 @@
                 wnd.Show();
                 wnd.Activate();
             }
+
+            return true;
         }
 
         /// <summary>
         /// Posts an empty body to the board count endpoint and parses the reply as a long. An empty
-        /// reply gives 0, and so does any exception, including a non-numeric or overflowing reply,
-        /// because cnt is only assigned after a successful parse. In tmr_Tick a 0 from a failed
-        /// call becomes the new baseline, so the next successful nonzero count is treated as an
-        /// increase.
-        /// </summary>
-        private long GetWelrarioBoardCnt()
-        {
-            long cnt = 0;
+        /// reply gives 0. Any exception, including a non-numeric or overflowing reply, gives null,
+        /// because cnt is only assigned after a successful parse; callers must not take null as a
+        /// count. Called on a worker thread.
+        /// </summary>
+        private long? GetWelrarioBoardCnt()
+        {
+            long? cnt = null;
             try
             {
                 var result = Modules.NetUtil.GetWebPostResult("http://" + GVar.SHOP2_RALNETIA_URL + "/sk/board_cnt.php", "", Encoding.UTF8, Encoding.UTF8, false, "");
